A page that shows an editable Rating has no way to learn that the user picked another number of stars. The control notices a differing posted value, but nothing comes of it, so every page has to remember the old rating and compare for itself. Pages should be able to handle a ValueChanged event, raised only when the rating really ends up different; an out-of-range post that leaves it as it was must not count as a change. They should also be able to set AutoPostBack, off by default, so that choosing a different star submits the page at once.

The control already does half of the work. LoadPostData parses the posted text, compares it with Value, stores it and returns true, which is how a control tells ASP.NET to call RaisePostDataChangedEvent later in the request. That method has an empty body, so the signal stops there. A page that wants to save a new rating has to keep the former number somewhere and compare it after the postback, although the control has just made that comparison.

The natural fix is to let RaisePostDataChangedEvent raise a public event. I call it ValueChanged, after the property it reports on, and give it the plain EventHandler type, because the new number can be read from Value on the sender. The handler goes into the control's Events list under a static key, with a protected virtual OnValueChanged, which is the usual Web Forms shape. I could raise the event from the Value setter instead, but then it would also fire when a page assigns a rating in code. Callers do that: they set Value to a rounded average to display it, and that must stay silent.

Once the return value of LoadPostData has a visible consequence, its accuracy matters. The present test is posted == Value, made on the raw number, while the setter limits what it stores to the range 0 to MaxValue. With Value at 5 and "9" posted, 9 differs from 5, the setter stores 5 again, and the method returns true although nothing has changed. The same happens with Value at 0 and "-2" posted. With an event attached, the page would hear of a change that never took place.

So I remember the value from before the assignment and return whether Value differs from it afterwards. For 5 and "9" the answer becomes false and no event follows; Value is 5 either way. For 3 and "4" the method returns true as it does now, Value becomes 4, and ValueChanged is raised where nothing happened before. The early return stays as it is, so a read-only control, unparsable text and an equal number still give false without touching Value. I prefer this to limiting the posted number separately in LoadPostData, because the range rule then stays in the setter alone.

The event by itself only fires when something else submits the form, since a click on a star merely fills the hidden field and repaints the stars. For a rating that is meant to be saved on the click, a page would have to add its own script. An AutoPostBack property, kept in ViewState like ReadOnly and false by default, covers that case under the name Web Forms authors expect from text boxes and lists.

The click script is a long format string inside the rendering loop, and a second variant there would be hard to read, so I move it into a GetClickScript method that takes the star number. Without AutoPostBack it returns the same text as now, so existing pages get the same onclick. With it, the script ends in the postback call obtained from Page.ClientScript, which also makes sure that the page emits its postback function. A control rendered outside a page has no ClientScript to ask, so when Page is null the method falls back to the plain script.

One detail needs care: a click on the star that is already the rating should not reload the page, because no event would follow. The existing script overwrites the hidden value almost immediately, so the comparison has to run first. For star 4 with the hidden field at 3, the flag is true, the field becomes 4, the stars are repainted and the form is submitted. With the field already at 4 the flag is false, and the click does just what it does now. The condition around the onclick stays, so a read-only or disabled rating still has no click script and therefore never submits by itself.

Page authors should know about the order of events. Change events are raised after Load, so a page that assigns Value on every Load would overwrite the posted number before its handler reads it. The pages that show averages probably assign only for display, but any page that starts handling ValueChanged has to be checked for this. The comparison also relies on Value being kept between requests, so with view state switched off the event can fire again on later postbacks.

Tests should pin down the return value of LoadPostData for 3 with "4", 5 with "9", 0 with "-2" and an equal number, together with the resulting Value. Calling RaisePostDataChangedEvent should reach an attached handler once with the control as sender, and do nothing harmful without one. A rendering test should confirm that the onclick contains no postback call by default, nor when AutoPostBack is set on a control without a page.

@@ -10,6 +10,8 @@
     /// A row of five stars of which the first Value are filled (0 = not rated). Unless ReadOnly,
     /// a click on a star sets the value in the browser; it posts back in a hidden field named like
     /// the control (the element with the control's ClientID + "_value" that scripts read).
+    /// A posted value that changes the rating raises ValueChanged; with AutoPostBack the click
+    /// itself submits the page.
     /// </summary>
     public class Rating : WebControl, IPostBackDataHandler
     {
@@ -28,10 +30,26 @@
 
         private const int MaxValue = 5;
 
+        private static readonly object ValueChangedKey = new object();
+
         public bool ReadOnly
         {
             get { return ViewState["ReadOnly"] as bool? ?? false; }
             set { ViewState["ReadOnly"] = value; }
+        }
+
+        /// <summary>Whether choosing a different star submits the page at once.</summary>
+        public bool AutoPostBack
+        {
+            get { return ViewState["AutoPostBack"] as bool? ?? false; }
+            set { ViewState["AutoPostBack"] = value; }
+        }
+
+        /// <summary>Raised after a postback in which the user changed the rating, not when code sets Value.</summary>
+        public event EventHandler ValueChanged
+        {
+            add { Events.AddHandler(ValueChangedKey, value); }
+            remove { Events.RemoveHandler(ValueChangedKey, value); }
         }
 
         private string ValueFieldId
@@ -54,10 +72,7 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, star <= value ? "RatingStar RatingStarFilled" : "RatingStar RatingStarEmpty");
                 if (!ReadOnly && Enabled)
                 {
-                    // Sets the hidden value and fills the stars up to the clicked one.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick, string.Format(CultureInfo.InvariantCulture,
-                        "var f=document.getElementById('{0}');f.value='{1}';var s=this.parentNode.getElementsByTagName('span');for(var i=0;i<s.length;i++){{s[i].className=i<{1}?'RatingStar RatingStarFilled':'RatingStar RatingStarEmpty';}}",
-                        ValueFieldId, star));
+                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick, GetClickScript(star));
                 }
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
                 writer.RenderEndTag();
@@ -70,17 +85,42 @@
             writer.RenderEndTag();
         }
 
+        private string GetClickScript(int star)
+        {
+            // Sets the hidden value and fills the stars up to the clicked one.
+            string script = string.Format(CultureInfo.InvariantCulture,
+                "var f=document.getElementById('{0}');f.value='{1}';var s=this.parentNode.getElementsByTagName('span');for(var i=0;i<s.length;i++){{s[i].className=i<{1}?'RatingStar RatingStarFilled':'RatingStar RatingStarEmpty';}}",
+                ValueFieldId, star);
+            if (!AutoPostBack || Page == null)
+                return script;
+
+            // Compares before the value is overwritten: a click on the current rating does not submit.
+            return string.Format(CultureInfo.InvariantCulture,
+                "var c=document.getElementById('{0}').value!='{1}';{2}if(c){{{3};}}",
+                ValueFieldId, star, script, Page.ClientScript.GetPostBackEventReference(this, string.Empty));
+        }
+
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
             int posted;
             if (ReadOnly || !int.TryParse(postCollection[postDataKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out posted) || posted == Value)
                 return false;
+            // The setter limits the posted number, which can leave the rating as it was.
+            int previous = Value;
             Value = posted;
-            return true;
+            return Value != previous;
         }
 
         public void RaisePostDataChangedEvent()
         {
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = Events[ValueChangedKey] as EventHandler;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
